The dungeon entry scenes SantasWorkshop, LandOfSweets and ReindeerWasteland each spell out the same fade-in and map setup by hand. Only the dungeon number, the map name and the number that goes with the map differ. The order of those calls matters, yet nothing keeps the three copies in step, so a change to how a dungeon opens has to be repeated exactly in each one. Please have that opening written once, with each scene stating only its own values. Players must see no difference: same calls, same order, same dialogue. Keep the comments accurate.

The three dungeon entries open with one sequence: StartFade, MapStuff with the dungeon's number, SwitchMap with a map name and a number, ShowMap2, EndFade. Only three values change between them. SantasWorkshop uses 2, "Workshop1" and 92; LandOfSweets uses 3, "CandyDungeon1" and 94; ReindeerWasteland uses 4, "Camp1" and 31. Everything else in those fifteen statements is repetition.

What makes the repetition worth removing is that the order carries meaning. The comment in SantasWorkshop points out that MapStuff gets its number before the map switch, and then has to list the values of the other two scenes to make its point. That is a rule about all three openings, kept in one of them and enforced in none. Someone reordering LandOfSweets would see no hint of it beside the call, apart from a summary that restates the sequence in prose.

I put the sequence in one private method, OpenDungeonEntry, which takes the dungeon number, the map name and the map number. Each scene then opens with a single call carrying its own three values, and the ordering comment moves to the place where the order is decided. I keep both fade calls inside, because they bracket the setup: a helper covering only the middle three calls would leave every scene to remember the surrounding pair. EndFade stays last, so the first Talk line still follows it.

I considered letting the method take only the dungeon number and look up the map itself. That would need a switch or a table, adding branching to code that is otherwise a straight run of calls, and it would move the map name away from the scene it belongs to. Passing the values keeps each scene readable by itself. I also leave the scene endings as they are. The existing comment says MapStuff is called again with 1 before the scene exits, and I keep that remark next to the opening call, but how a scene leaves is a separate matter from how it opens.

Taking SantasWorkshop as an example, today it issues StartFade(), MapStuff(2), SwitchMap("Workshop1", 92), ShowMap2() and EndFade(), then the first Crystal Sad1 line. With the new call, OpenDungeonEntry(2, "Workshop1", 92) issues those same five calls with the same arguments in the same order, and the same line follows. For ReindeerWasteland, OpenDungeonEntry(4, "Camp1", 31) likewise yields MapStuff(4) and then SwitchMap("Camp1", 31) between the two fade calls, exactly as now.

The scene methods have to stay public, void and without parameters. Elsewhere in the program, MapControl hands scene methods such as YuleLadsBattle straight to NoChoices, and other parts of this class wrap them in a CreateWhichEvent delegate, so the dungeon entries are probably started in the same way. Their signatures do not move; only the new method takes arguments. One thing still to check is the parameter types: today MapStuff and SwitchMap receive literals, and from now on they receive int variables. Battle takes an int, so MapStuff probably does too, but a narrower type would fail to compile rather than misbehave quietly.

Some comments need to follow the code. The summaries of LandOfSweets and ReindeerWasteland recite the call sequence, and the one on SantasWorkshop describes it too, so they now give the scene's values and refer to the shared opening. A comment in the scene with Robbie says every method ends with either NextDay or EndVN. The new method ends with EndFade, which would make that false, so it now says every scene method, which is what the remark about one activity a day is really about.

A test should pin the recorded call sequence for each of the three scenes up to the first Talk: five calls, with the right number, map name and map number, and MapStuff ahead of SwitchMap. Checking all three matters, because the mistake this change could introduce is a swapped value, such as passing 94 to the Workshop1 scene, and that would compile without complaint. The dialogue after the opening is unchanged.

@@ -186,19 +186,28 @@
         NextDay();
     }
     /// <summary>
-    /// Dungeon entry for number 2. There is no Song and no BG call. The scene sets MapStuff(2),
-    /// switches to Workshop1 with 92, and uses ShowMap2 instead of ShowMapVN. It ends with EndVN
-    /// and does not call NextDay, which is called at the end of YuleLadsBattle.
+    /// Shared opening of the dungeon entries below. Under one fade it passes the dungeon number to
+    /// MapStuff, switches to the named map and uses ShowMap2 instead of ShowMapVN. There is no Song
+    /// and no BG call. EndFade comes last, so the scene's first Talk line follows it.
+    /// </summary>
+    private void OpenDungeonEntry(int dungeon, string mapName, int mapNumber)
+    {
+        StartFade();
+        // MapStuff gets the dungeon's number before the map switch. Each entry calls it again with
+        // 1 just before the scene exits.
+        MapStuff(dungeon);
+        SwitchMap(mapName, mapNumber);
+        ShowMap2();
+        EndFade();
+    }
+    /// <summary>
+    /// Dungeon entry for number 2, on the map Workshop1 with 92. OpenDungeonEntry makes the opening
+    /// calls. The scene ends with EndVN and does not call NextDay, which is called at the end of
+    /// YuleLadsBattle.
     /// </summary>
     public void SantasWorkshop()
     {
-        StartFade();
-        // MapStuff gets the dungeon's number before the map switch: 2 here, 3 in LandOfSweets, 4
-        // in ReindeerWasteland. It is called again with 1 just before the scene exits.
-        MapStuff(2);
-        SwitchMap("Workshop1", 92);
-        ShowMap2();
-        EndFade();
+        OpenDungeonEntry(2, "Workshop1", 92);
 
         Talk("Crystal Sad1", "Just a few days ago, this place was bustling with the happy sound of elves hammering, sewing, and otherwise building toys.");
         Talk("Crystal Sad2", "Unfortunately, the elvish union has a strict, no-Santa, no work policy. As soon as Santa was kidnapped, they all abandoned their posts.");
@@ -380,17 +389,13 @@
         NextDay();
     }
     /// <summary>
-    /// Dungeon entry for number 3: MapStuff(3), then SwitchMap("CandyDungeon1", 94), then ShowMap2.
+    /// Dungeon entry for number 3, on the map CandyDungeon1 with 94, opened by OpenDungeonEntry.
     /// Like every dungeon and boss scene here, it calls no BG, so the dialogue runs over the map
     /// alone.
     /// </summary>
     public void LandOfSweets()
     {
-        StartFade();
-        MapStuff(3);
-        SwitchMap("CandyDungeon1", 94);
-        ShowMap2();
-        EndFade();
+        OpenDungeonEntry(3, "CandyDungeon1", 94);
 
         Talk("Belsnickel Smile1", "The Land of Sweets really is the best place for a wandering traveler like myself. Stone soup is so much better when the stones are gumdrops.");
         Talk("Crystal Thinking", "The percent of chocolate concentration in the hills here actually goes up and down with the passing of the seasons.");
@@ -549,7 +554,7 @@
         Talk("Crystal Concern", "But first, we need to treat your wounds.");
         Talk("Robbie", "Forget about me. The longer you wait, the more torment the other reindeer will receive.");
         // This exchange restates the one-activity-per-day pattern that the code follows by ending
-        // every method with either NextDay or EndVN.
+        // every scene method with either NextDay or EndVN.
         Talk("Cthulhu Unsure", "Well, you see the narrator only lets us do one major thing a day...");
         Talk("Belsnickel Pensive", "Before telling us to go to sleep.");
         Talk("Baba Pensive", "It's a bother.");
@@ -569,16 +574,12 @@
         NextDay();
     }
     /// <summary>
-    /// Dungeon entry for number 4: MapStuff(4), then SwitchMap("Camp1", 31), then ShowMap2. Like
-    /// the other two entries, it has no Song and no BG calls.
+    /// Dungeon entry for number 4, on the map Camp1 with 31, opened by OpenDungeonEntry. Like the
+    /// other two entries, it has no Song and no BG calls.
     /// </summary>
     public void ReindeerWasteland()
     {
-        StartFade();
-        MapStuff(4);
-        SwitchMap("Camp1", 31);
-        ShowMap2();
-        EndFade();
+        OpenDungeonEntry(4, "Camp1", 31);
         Talk("Crystal Sad1", "Oh my gingerbread! Why, just a few days ago, the reindeer lands were a beautiful paradise with flowers.");
         Talk("Belsnickel Sad1", "Everything has been destroyed. It's like a bomb went off here.");
         Talk("Cluck Cluck", "Bagawk.");
